The end-of-level gem animations can't be interrupted cleanly. When a new scale or opacity animation starts while an older one is still running, the older one's completion still runs. It snaps the transform to its own final value and stops the newer animation from being followed. A leftover elastic step can also fire a second particle burst, an extra return animation and another impact sound. There is also no way to cancel the gem's animations or return it to a resting state, for example when the end menu is dismissed or shown again. Superseded animations should do nothing, and callers need a way to stop and reset the gem.

Each animation in this behavior is a PropertyAnimation stored in a field: this.animation for scale and this.animationOpacity for opacity. Update copies the current Value into the transform while the field is non-null. Each Completed handler writes the final value, then sets the field to null. In changeLocalScale it also pulses the particles and, when reverse is true, chains a 200 ms return animation and schedules the impact sound 150 ms later. The handler always writes to the field and always acts, whichever animation happens to be stored there when it fires.

That is the weakness. Starting a second animation replaces the field, but the first PropertyAnimation keeps running and its Completed handler still fires later. At that point it nulls a field that now belongs to the newer animation and writes its own final value into the transform.

Take ShowParts followed 100 ms later by ScaleUpParts. ScaleUpParts stores the 1→2 elastic animation. At 400 ms the ShowParts handler fires, sets the scale to 1 and nulls this.animation, so Update stops following the elastic grow. The gem stays frozen at scale 1 until 600 ms. Then the elastic animation's own handler jumps it to 2 and starts the return. The result is a visible stall followed by a pop.

The chained case is worse. Call ScaleUpParts at 0 ms and again at 300 ms. At 500 ms the first handler sets scale 2, clears the field, which is holding the second animation, emits particles, starts a 2→1 return and schedules an impact at 650 ms. The return completes around 700 ms and sets scale 1. At 800 ms the second animation's handler runs the whole sequence again: scale 2, another burst, a second return and a second impact at 950 ms. A single intended grow becomes four bursts, two thuds and a bouncing gem.

The second gap is that nothing can cancel an animation. Once ShowParts or ShowMiddle has started, the gem always plays through to the end, including the impact timer. Nothing puts scale and opacity back to a known resting state. That matters whenever the end panel is hidden or replayed.

For the fix, I want every handler and timer to know whether it is still the current one. My first thought was to compare the sender, or a captured local instance, with the field. That fails because the handler itself nulls the field, and because a cancel also nulls it. I also don't want to rely on a stop method on PropertyAnimation, since this file never calls one. Instead I'll keep a generation counter per channel, scaleGeneration and opacityGeneration. Every start increments the counter and captures the new value. Every Completed handler returns at once if the counter has moved on. Cancelling just increments both counters and clears both fields. The old PropertyAnimation objects run out harmlessly. Update no longer reads them, and their handlers ignore themselves.

The impact sound needs the same treatment. In changeLocalScale, the reverse branch calls changeLocalScale again, which increments scaleGeneration. So I capture the counter right after that call and pass it to the 150 ms timer. The timer plays the impact only if the return animation it belongs to is still the current one. The return animation finishing does not change the counter, so a timer that runs a little late still plays the sound in the normal case. A new scale animation or a cancel inside that window suppresses it, which is what a superseded thud should do.

For the particles, I'll move the lookup of ParticleSystem2D into one private helper that sets Emit and does nothing when no particle entity is attached. The completion pulse uses it to switch emission on and back off after 1 ms. The cancel path uses it to make sure emission is off. Today the 1 ms timer dereferences this.particles without checking. With the helper, clearing the particles between the pulse and the timer no longer throws. That is a side effect, not the aim. LevelScene assigns particles only to the middle gem, and that keeps working unchanged.

The public surface grows by two methods. StopAnimations cancels both channels, including any pending return animation and its impact, switches particle emission off and leaves the transform where Update last put it. ResetGem calls StopAnimations and then writes a scale and an opacity. Both default to 1, which is the state ShowParts and changeOpacity(0, 1) end in. I considered folding the reset values into StopAnimations. Keeping them separate lets a caller freeze a gem mid-animation without a snap, and still have a one-call way back to rest. I'm leaving the Active field alone. It is public and other code may probably set or read it.

The existing calls behave exactly as before when animations don't overlap. EndMenuPanelBehavior calls ShowParts, which still animates from 3 to 1 over 400 ms with the cubic ease and plays the gem sound. ScaleUpParts and ShowMiddle still run the 500 ms elastic grow, the burst, the 200 ms return and the impact at 150 ms. The changeLocalScale and changeOpacity signatures and defaults stay the same. The only observable differences are in overlapping or cancelled sequences, which is the point of the change.

In the ShowParts-then-ScaleUpParts example, the ShowParts handler at 400 ms now sees that scaleGeneration has moved from its captured value and returns. Update keeps following the elastic grow, and the grow finishes at 500 ms after ScaleUpParts started, as if ShowParts had simply been interrupted. With two ScaleUpParts calls 300 ms apart, the first handler at 500 ms is ignored. Only the second one, at 800 ms, emits particles, chains the return and schedules the impact, so there are two bursts and one thud.

One edge case is ShowMiddle, which runs a scale and an opacity animation at the same time. Because the counters are separate, cancelling or restarting opacity never affects the scale chain, and the reverse. Another is calling StopAnimations from inside a Completed handler, or twice in a row. Both just increment the counters and set null fields to null again, so that is safe. ResetGem before Initialize is not a concern, because the transform is a required component and is injected before any of these methods can reasonably run. The comments at the top of the class, on Update and on changeLocalScale describe the old always-act behavior. I'll update them so they mention that handlers do nothing once superseded and that the transform keeps whatever was last written to it.

A test should pin down several things. A Completed from a replaced scale animation must not change LocalScale or clear the new field. A cancelled elastic grow must produce no return animation, no particle pulse and no impact sound. ResetGem must leave scale and opacity at the given values with both fields null. The plain, non-overlapping ShowParts and ShowMiddle sequences must still end at scale 1 and opacity 1 with exactly one impact for each elastic step.

@@ -4,6 +4,9 @@
  * animation is a PropertyAnimation kept in a field. Update copies its current value into the
  * transform every frame, and the Completed handler writes the final value and clears the field.
  * Scale and opacity use separate fields, so both can run together.
+ * Every start or cancel bumps a per-channel generation counter. A Completed handler or timer
+ * whose captured generation is no longer current does nothing, so a newer animation, or a call to
+ * StopAnimations or ResetGem, cleanly supersedes anything still in flight.
  */
 using System;
 using Last_Move.Components;
@@ -40,6 +43,12 @@
         private PropertyAnimation animation;
         private PropertyAnimation animationOpacity;
 
+        // Incremented whenever a scale or opacity animation is started or cancelled. Completed
+        // handlers and timers compare against the value they captured and do nothing once a
+        // newer animation or a cancel has superseded them.
+        private int scaleGeneration;
+        private int opacityGeneration;
+
         public bool Active;
 
         #endregion
@@ -68,8 +77,23 @@
         }
 
         /// <summary>
-        /// Once a field is cleared, the transform keeps the last value written by that animation's
-        /// Completed handler.
+        /// Switches emission of the attached particle system on or off. Does nothing when no
+        /// particle entity is attached.
+        /// </summary>
+        private void SetParticleEmit(bool emit)
+        {
+            if (this.particles == null)
+            {
+                return;
+            }
+
+            this.particles.FindComponent<ParticleSystem2D>(true).Emit = emit;
+        }
+
+        /// <summary>
+        /// Once a field is cleared, the transform keeps the last value written to it: by that
+        /// animation's Completed handler, by Update itself when the animation was cancelled, or by
+        /// ResetGem.
         /// </summary>
         protected override void Update(TimeSpan gameTime)
         {
@@ -91,6 +115,7 @@
         /// </summary>
         public void ShowParts()
         {
+            int generation = ++this.scaleGeneration;
             this.animation = new PropertyAnimation(
                 this.Owner,
                 3f,
@@ -100,6 +125,12 @@
 
             this.animation.Completed += (sender, e) =>
             {
+                // A newer scale animation or a cancel has taken over.
+                if (generation != this.scaleGeneration)
+                {
+                    return;
+                }
+
                 this.transform2d.LocalScale = new Vector2(1f);
                 this.animation = null;
             };
@@ -124,9 +155,12 @@
         /// Animates from one value to another with an elastic ease and, when reverse is true,
         /// chains one return animation. Example for (1, 2): a 500 ms ease-out from 1 to 2 and a
         /// particle pulse. Then a 200 ms ease-in back to 1 with reverse false, so the chain stops,
-        /// and the impact sound 150 ms into the return.
+        /// and the impact sound 150 ms into the return. If another scale animation starts, or the
+        /// animations are stopped, before this one completes, its completion does nothing: no final
+        /// value, no particle pulse, no return animation and no impact sound.
         /// </summary>
         public void changeLocalScale(float from, float to, int time = 500, EasingMode mode = EasingMode.EaseOut, bool reverse = true){
+            int generation = ++this.scaleGeneration;
             this.animation = new PropertyAnimation(
                 this.Owner,
                 from,
@@ -141,17 +175,24 @@
 
             this.animation.Completed += (sender, e) =>
             {
+                // A newer scale animation or a cancel has taken over; leave the transform, the
+                // particles and the chain to it.
+                if (generation != this.scaleGeneration)
+                {
+                    return;
+                }
+
                 this.transform2d.LocalScale = new Vector2(to);
                 this.animation = null;
                 // Emission is switched on, and a 1 ms timer switches it off again, giving a single
                 // short burst.
                 if (this.particles != null){
-                    this.particles.FindComponent<ParticleSystem2D>(true).Emit = true;
+                    this.SetParticleEmit(true);
                     WaveServices.TimerFactory.CreateTimer(
                         TimeSpan.FromMilliseconds(1),
                         () =>
                         {
-                            this.particles.FindComponent<ParticleSystem2D>(true).Emit = false;
+                            this.SetParticleEmit(false);
                         });
                 } 
                 if (reverse)
@@ -159,11 +200,16 @@
                     // The return animation replaces this.animation, which this handler has just
                     // cleared, so Update follows the new one.
                     this.changeLocalScale(to, from, 200, EasingMode.EaseIn, false);
+                    int returnGeneration = this.scaleGeneration;
                     WaveServices.TimerFactory.CreateTimer(
                         TimeSpan.FromMilliseconds(150),
                         () =>
                         {
-                            this.PlayEndSound(this.impact);
+                            // Skip the impact if the return animation was replaced or cancelled.
+                            if (returnGeneration == this.scaleGeneration)
+                            {
+                                this.PlayEndSound(this.impact);
+                            }
                         });
                 }
                 };
@@ -176,6 +222,7 @@
         /// animation.
         /// </summary>
         public void changeOpacity(float from, float to){
+            int generation = ++this.opacityGeneration;
             this.animationOpacity = new PropertyAnimation(
                 this.Owner,
                 from,
@@ -188,12 +235,43 @@
             
             this.animationOpacity.Completed += (sender, e) =>
             {
+                // A newer opacity animation or a cancel has taken over.
+                if (generation != this.opacityGeneration)
+                {
+                    return;
+                }
+
                 this.transform2d.Opacity = to;
                 this.animationOpacity = null;
             };
 
             this.animationOpacity.BeginAnimation();
         }
+
+        /// <summary>
+        /// Cancels any running scale and opacity animation, including a pending return animation
+        /// and its impact sound, and switches particle emission off. The transform keeps the
+        /// values it has at this moment.
+        /// </summary>
+        public void StopAnimations()
+        {
+            this.scaleGeneration++;
+            this.opacityGeneration++;
+            this.animation = null;
+            this.animationOpacity = null;
+            this.SetParticleEmit(false);
+        }
+
+        /// <summary>
+        /// Cancels all animations and puts the gem back into a resting state, so that the
+        /// end-of-level sequence can be played again from the start.
+        /// </summary>
+        public void ResetGem(float scale = 1f, float opacity = 1f)
+        {
+            this.StopAnimations();
+            this.transform2d.LocalScale = new Vector2(scale);
+            this.transform2d.Opacity = opacity;
+        }
         #endregion
     }
 }
